Saving rows through the table adapters' UpdateRows breaks in cases it is meant to cover. Passing null for the insert, update or delete command should leave that kind of change unwritten, as documented, but one such row makes the whole save throw. Saving a TimeSpan or DateTimeOffset value fails as well, and so does a parameter for a column whose own name begins with "Original_". All three should work. Rows left unwritten must keep their pending state and not be counted in the result. Saves that succeed today must behave as before.

The comment above UpdateRows makes a clear promise: a null command leaves that kind of change unwritten. The code does not keep it. The only filter is the check that the array is not empty. After that the rows go to a SqlDataAdapter, and RowCommand returns null for a null SQL text, so the adapter simply has no command for that kind of change.

A SqlDataAdapter does not read a missing command as permission to skip. When it reaches an added, modified or deleted row and the matching command is null, it throws an InvalidOperationException saying that the update requires a valid command. What should be a quiet omission becomes a failed save. Without a transaction it is worse, because rows handled before that point are already in the database when the exception arrives.

Take four rows in this order: one added, two modified, one deleted, with an insert and an update text and null for the delete. Today the first three are written and the fourth throws, so the caller gets an exception instead of a count. With the change the deleted row is set aside first, the adapter sees three rows, and, provided each write succeeds, the result is 3. The deleted row is still in the Deleted state afterwards.

I choose the rows before the adapter is involved. A private helper maps a row state to the SQL text given for it, and a second one keeps the rows whose text is not null, in their given order. The alternative is to hook the adapter's RowUpdating event and mark such rows as skipped, but then the result depends on how the adapter treats a skipped row's state and count. Removing the rows up front makes both plain: the adapter never touches them. Substituting a harmless dummy statement would be wrong, because the adapter could then count the row or mark it unchanged.

The filter belongs in the overload that takes an array. Several data sets call UpdateRows with a table and the settings one passes rows; the table form probably ends up in the array form, so one place should serve both. The existing emptiness check stays, now after the filter, so a call whose rows all lack a command returns 0 before any table is read from the first row. An empty string is not null, so it still counts as a command and is treated as it is now.

Unchanged and detached rows also drop out, because no text belongs to their state. That alters nothing for callers, since the adapter passes over such rows anyway. A null entry is tolerated in the same way, because the adapter ignores one further along in the array and the filter should not introduce a new exception there.

The comment on AcceptChangesDuringUpdate needs a sentence too. It describes when a written row is marked unchanged, and now there are rows in the same call that are not written at all. Those keep their state whichever way the property is set. A later save with the missing command supplied will therefore pick them up, which is the sensible meaning of unwritten.

The second failure is in SqlTypeOf. Any column type it does not name falls through to SqlDbType.NVarChar. That is fine for strings, and tolerable for simple types that the client can convert to text. TimeSpan and DateTimeOffset are not among those: neither implements IConvertible, so SqlClient refuses to turn the value into a string. A row holding 08:30:00 in a TimeSpan column ends in an InvalidCastException during the save. With the column mapped to SqlDbType.Time the same value travels as a time, and DateTimeOffset gets its own matching type in the same way.

I leave the NVarChar fallback for everything else. Columns typed as plain object are tempting to map to a variant, but SQL Server does not implicitly convert a variant to most other types, so a save that works today could stop working. The two new mappings are safe in that respect, because a non-null value of either type cannot get through at present.

The third failure is about names. RowCommand treats every parameter starting with "Original_" as a request for the original value of the column named by the rest. Suppose a table has the columns Id and Original_Price and no Price. For "@Original_Price" the present lines look for Price, do not find it and move on without adding a parameter, so the server complains about an undeclared variable. Yet the documented rule says that "@Column" takes the row's current value, and Original_Price is a perfectly good column.

The new condition requires the stripped name to exist before the prefix is read as a marker. In that example the flag becomes false, the column is Original_Price, and the parameter is added. If both Price and Original_Price exist, "@Original_Price" still means the original value of Price, exactly as today; preferring the full name would silently change what such a command compares. If neither exists, the name is still passed over, so a variable declared inside the SQL text keeps working.

Tests should pin down each case. For null commands I want a mixed array with one command missing, checking the count, the written rows, and that the leftover row keeps its state with AcceptChangesDuringUpdate both on and off, plus a call where all three texts are null, returning 0. For the types, a TimeSpan and a DateTimeOffset should survive a round trip, including a null value. For names, the table with only Original_Price and the one with both columns are the pair that matters. The one visible shift for callers is that a missing command no longer raises an exception, so any adapter that passes null by mistake rather than on purpose still has to be looked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,7 @@
 
         // Whether a written row is marked unchanged at once. The adapters of the dialogs that mark their rows unchanged
         // only after their commit turn it off, so that after a rollback the next save writes the rows again.
+        // A row that UpdateRows passes over for want of a command is not marked, whatever is set here.
         protected bool AcceptChangesDuringUpdate { get; set; } = true;
 
         public SqlConnection Connection
@@ -97,9 +99,10 @@
 
         // Writes the rows back: "@Column" takes the row's current value, "@Original_Column" its original value;
         // a SELECT after an INSERT or UPDATE refreshes the row (identity, timestamp). A null command leaves that
-        // kind of change unwritten.
+        // kind of change unwritten: its rows are passed over, keep their state and do not count in the result.
         protected int UpdateRows(DataRow[] ARows, string AInsert, string AUpdate, string ADelete)
         {
+            ARows = RowsWithCommand(ARows, AInsert, AUpdate, ADelete);
             if (ARows.Length == 0) return 0;
             DataTable table = ARows[0].Table;
             using (SqlDataAdapter adapter = new SqlDataAdapter())
@@ -112,6 +115,35 @@
             }
         }
 
+        // The rows whose kind of change has a command, in the order given. They are chosen before the adapter gets
+        // them, because it does not pass over a row without a command but throws when it reaches one.
+        private static DataRow[] RowsWithCommand(DataRow[] ARows, string AInsert, string AUpdate, string ADelete)
+        {
+            List<DataRow> rows = new List<DataRow>(ARows.Length);
+            foreach (DataRow row in ARows)
+            {
+                if (row != null && SqlForState(row.RowState, AInsert, AUpdate, ADelete) != null)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        // The command text that writes a row in AState; null when none was given or the row has nothing to write.
+        private static string SqlForState(DataRowState AState, string AInsert, string AUpdate, string ADelete)
+        {
+            switch (AState)
+            {
+                case DataRowState.Added:
+                    return AInsert;
+                case DataRowState.Modified:
+                    return AUpdate;
+                case DataRowState.Deleted:
+                    return ADelete;
+                default:
+                    return null;
+            }
+        }
+
         private SqlCommand RowCommand(string ASql, DataTable ATable)
         {
             if (ASql == null) return null;
@@ -119,7 +151,10 @@
             foreach (Match m in Regex.Matches(ASql, @"@(\w+)"))
             {
                 string name = m.Groups[1].Value;
-                bool original = name.StartsWith("Original_", StringComparison.Ordinal);
+                // "Original_" asks for the original value only when the rest names a column; otherwise the prefix
+                // belongs to the column's own name, and the parameter takes the current value like any other.
+                bool original = name.StartsWith("Original_", StringComparison.Ordinal)
+                    && ATable.Columns.Contains(name.Substring(9));
                 string column = original ? name.Substring(9) : name;
                 if (cmd.Parameters.Contains("@" + name) || !ATable.Columns.Contains(column)) continue;
                 SqlParameter p = cmd.Parameters.Add(new SqlParameter("@" + name, SqlTypeOf(ATable.Columns[column].DataType)));
@@ -141,6 +176,9 @@
             if (AType == typeof(double)) return SqlDbType.Float;
             if (AType == typeof(float)) return SqlDbType.Real;
             if (AType == typeof(DateTime)) return SqlDbType.DateTime;
+            // These two have to be named: their values do not convert to the text that other types go as.
+            if (AType == typeof(DateTimeOffset)) return SqlDbType.DateTimeOffset;
+            if (AType == typeof(TimeSpan)) return SqlDbType.Time;
             if (AType == typeof(byte[])) return SqlDbType.VarBinary;
             if (AType == typeof(Guid)) return SqlDbType.UniqueIdentifier;
             return SqlDbType.NVarChar;
